The reticle for the own position is drawn with fixed line widths although its size follows the display, so on large, dense screens it becomes a faint hairline mark. Let its lines grow in proportion there, while small displays keep today's look.

The radius in getRadius starts as a twelfth of the shorter map side, so the reticle grows with the display. Its strokes do not: the four arms are always drawn with width 2, and drawRing always sets a pen of 3, or 1 in navigation style. The larger the map area, the thinner the mark looks against its own size, and the position in the centre gets harder to find at a glance.

I want the widths to follow the radius that is actually drawn rather than the display size. getRadius works with the digital zoom as well, probably shrinking the ring by mScale, and a width taken straight from the display would make a shrunken ring clumsy. Both draw and drawRing already have r at hand, so a small helper that takes the usual width and the radius serves both. It returns the width times the radius divided by 40, but never less than the usual width, so nothing gets thinner than today. The three usual widths keep their places, so the navigation ring still starts from a lighter line than the normal one.

With a shorter side of 1080, normal style and no zoom, the radius is 90. Today the ring gets 3 and the arms 2; afterwards the ring gets 270 / 40 = 6 and the arms 180 / 40 = 4. With a shorter side of 240 the radius is 20, the divisions give 1 and 1, and the lower limit keeps 3 and 2 as now.

Up to a radius of 40 every width stays as it is, and integer division delays the first visible step a little further: the arms reach 3 at a radius of 60. MapCanvas2D and MapLayer2DBase call draw and drawTrackView, whose signatures do not change; the track view should gain the heavier ring too, as it probably goes through drawRing. A test should pin the widths at radii 20, 40, 60 and 90 for usual widths 1, 2 and 3.

@@ -45,6 +45,16 @@
 			mScale = scale < 1 ? 1 : scale;
 		}
 
+		/// <summary>
+		/// The line width for a reticle of radius r: the given width on small displays, growing
+		/// with the radius on large ones, so the reticle does not fade to a hairline there.
+		/// </summary>
+		public virtual int getPenSize(int width, int r)
+		{
+			int w = width * r / 40;
+			return w < width ? width : w;
+		}
+
 		public virtual int getRadius()
 		{
 			int r = (MapComponentAdapter.mWidth < MapComponentAdapter.mHeight ? MapComponentAdapter.mWidth : MapComponentAdapter.mHeight) / 12;
@@ -63,10 +73,11 @@
 			drawRing(g, x, y, r);
 			g.setColor(MapSymbols.COLOR_RED);
 			int gap = r / 3;
-			GraphicsEx.drawLine(g, x - r - gap, y, x - gap, y, 2);
-			GraphicsEx.drawLine(g, x + gap, y, x + r + gap, y, 2);
-			GraphicsEx.drawLine(g, x, y - r - gap, x, y - gap, 2);
-			GraphicsEx.drawLine(g, x, y + gap, x, y + r + gap, 2);
+			int pen = getPenSize(2, r);
+			GraphicsEx.drawLine(g, x - r - gap, y, x - gap, y, pen);
+			GraphicsEx.drawLine(g, x + gap, y, x + r + gap, y, pen);
+			GraphicsEx.drawLine(g, x, y - r - gap, x, y - gap, pen);
+			GraphicsEx.drawLine(g, x, y + gap, x, y + r + gap, pen);
 			GraphicsEx.setPenSize(g, 1);
 			g.setColor(old);
 		}
@@ -81,7 +92,7 @@
 		public virtual void drawRing(Graphics g, int x, int y, int r)
 		{
 			g.setColor(MapSymbols.COLOR_RED);
-			GraphicsEx.setPenSize(g, mNavStyle ? 1 : 3);
+			GraphicsEx.setPenSize(g, getPenSize(mNavStyle ? 1 : 3, r));
 			if (mNavStyle)
 			{
 				// an open ring of four arcs
